The Start scene tests check only one side of several player choices. Turning music back on from the menu is never checked against the stored setting, and turning sound back on from the menu is not checked at all. The menu test starts with both settings stored On, so launching with both already Off needs cover too. Play should also be checked when there is no save, where it should go straight to PlayerInfo, and after the player says No, when Continue must still load the saved career. Existing checks must all stay. A lost setting or save is exactly what players notice.

The menu toggle test promises in its name that sprite, pref and playlist stay in step, and on the way off it keeps that promise. After the first soundClicked it checks the sprite, the soundState pref and soundActive, and after the first musicClicked it checks the same three for music. The way back on is weaker, and that is where I start.

When musicClicked runs the second time, the present lines check the music_on sprite, musicActive and that the source is playing. They never read musicState again. Sound is thinner still: soundClicked is called once, so the menu's path from Off to On for sound is never taken in that test.

Take a concrete fault: the game switches music back on but forgets to store it. After the second musicClicked the sprite is music_on, musicActive is true, the source plays, and musicState is still Off. The present lines pass with those values, although the next launch would probably be silent. The new lines expect On from the pref, get Off and fail, which is the right outcome.

I could fix that by adding the one missing assertion, but the gap exists because three checks are written out by hand at every step and one was left out. I prefer a single helper, AssertMenuSwitch, which takes the kind of toggle and the expected state and always checks all three. A step then cannot quietly leave one of them out, and the sprite and pref names follow from the kind: music gives music_off and musicState, sound gives sound_on and soundState.

The helper looks the button up by its path on each call rather than taking an Image. The menu test therefore no longer needs its two button locals, and the expected button always belongs to the kind being checked. Whether the music is audible stays outside the helper, because the existing comment says sound off from the menu leaves the music playing. Playback is a separate fact from the state of the sound toggle, so each step states it explicitly.

I keep the order of the existing clicks: sound off, music off, music on. That order matters, since music coming back while sound is still off is a real case the present test covers, and putting the sound step earlier would lose it. Sound on goes at the end, with a check that the music is still playing. I also check that sound is still off after each of the two music clicks, which backs the comment about music being stored under its own pref.

The next gap is the starting state. The menu test writes soundState=On and musicState=On before Start loads, so it says nothing about a player who switched both off in an earlier run. That is the whole point of storing the settings. A scene that ignored them at launch and always began On would satisfy that test.

The new launch test writes both prefs as Off, loads Start and waits one frame. It expects the SoundButton sprite to be sound_off, both menu toggles to agree on off, and CommonBG not to be playing. Because the helper reads the prefs as well, it also catches a launch that overwrites Off with a default. Then soundClicked must give sound_on and soundState On while the music stays off and silent, and musicClicked must bring the music back with sound still on.

That covers sound on with music off, a pairing the menu sequence does not reach. I leave launching with only one setting Off alone. What the separate SoundButton should show or play there is a decision about the game that these lines do not settle, and a test should not invent one. That the menu buttons are drawn from the prefs at launch is my inference from the idea of keeping them in step, so it still has to be checked by running the test; if it fails, a wrong icon at launch is worth knowing about.

Play has a similar one-sidedness. The header describes the confirmation shown when Play would overwrite a save, and the existing test is named for that case. The other half of the sentence is that with nothing to overwrite there is nothing to ask. If the popup appeared for every player, a new one would be asked about a save that does not exist.

For that case the new test loads Start from a fresh harness, confirms that ContinueBtn is hidden so the no-save premise is explicit, and clicks Play once. The scene must then be PlayerInfo, the same place yesClicked leads to. I do not look for the popup afterwards, because the scene has changed by then; arriving without a yesClicked is proof enough that nothing was asked.

The last case is what No means for the save. Closing a popup is only the surface; the promise to the player is that the career is untouched. The test saves a career, clicks Play, clicks No, and then uses Continue. It expects Home and the name Saved Player. As the header explains, SaveCareer renames the career in memory afterwards, so that name can only have come from disk. If No wiped the save, or Continue used whatever was in memory, the name would not match.

I make it a test of its own rather than stretching the one that ends with yesClicked and PlayerInfo. Continue leaves the Start scene, so the two endings cannot share one run without loading everything again, and a failure reads better under a name that says what broke. It also keeps the existing confirmation sequence as it is.

SaveCareer itself needs nothing. The simulation tests call it with just the career name, so its signature stays a single string, and the new save test uses it the same way. Prefs is enough as it is too, since it takes the file text and can write Off as easily as On. The header comment does change, because it lists what the file tests and should mention Play without a save, the effect of No, settings stored by an earlier run, and the new helper.

@@ -1,7 +1,9 @@
 /*
- * Tests the Start scene's Continue button visibility and action, the confirmation shown when Play
- * would overwrite a save, and the sound and music toggles. Prefs writes the harness's
- * PlayerPrefs.txt before a scene starts. SaveCareer writes a whole career through DataManager's
+ * Tests the Start scene's Continue button visibility and action, Play without a save, the
+ * confirmation shown when Play would overwrite one and what No leaves behind, and the sound and
+ * music toggles, both clicked and as stored by an earlier run. Prefs writes the harness's
+ * PlayerPrefs.txt before a scene starts. AssertMenuSwitch checks everything that shows or stores
+ * one menu toggle's state. SaveCareer writes a whole career through DataManager's
  * save methods and is shared with SimulationTests. It renames the in-memory career afterwards, so
  * a test can tell whether Continue really reloaded from disk.
  */
@@ -17,6 +19,18 @@
 		static void Prefs (Harness h, string text)
 		{
 			File.WriteAllText (Path.Combine (h.folder, "PlayerPrefs.txt"), text);
+		}
+
+		// The sprite, the stored pref and the playlist must agree on whether a menu toggle is on.
+		// kind is "sound" or "music", which both the sprite and the pref names start with.
+		static void AssertMenuSwitch (Harness h, string kind, bool on)
+		{
+			bool sound = kind == "sound";
+			PlayListManager playList = PlayListManager.getInstance ();
+			Image button = h.game.Find<Image> (sound ? "Canvas/Settings/SoundBtn" : "Canvas/Settings/MusicBtn");
+			Assert.Equal (kind + (on ? "_on" : "_off"), button.image.name);
+			Assert.Equal (on ? "On" : "Off", PlayerPrefs.GetString (kind + "State"));
+			Assert.Equal (on, sound ? playList.soundActive : playList.musicActive);
 		}
 
 		// The career is saved the way the end of a week saves it, then changed in memory only.
@@ -91,6 +105,20 @@
 		}
 
 		[Fact]
+		public void PlayWithoutASaveGoesStraightToPlayerInfo ()
+		{
+			using (Harness h = new Harness ()) {
+				h.game.Start ("Start");
+				h.game.Frames (1);
+				Assert.False (h.game.Find ("Canvas/ContinueBtn").activeSelf);
+
+				// There is nothing to overwrite, so one click is enough and no Yes is needed.
+				h.game.Click ("Canvas", "playClicked");
+				Assert.Equal ("PlayerInfo", h.game.sceneName);
+			}
+		}
+
+		[Fact]
 		public void PlayOverASaveAsksFirst ()
 		{
 			using (Harness h = new Harness ()) {
@@ -114,6 +142,24 @@
 		}
 
 		[Fact]
+		public void SayingNoToPlayKeepsTheSaveForContinue ()
+		{
+			using (Harness h = new Harness ()) {
+				h.game.Start ("Splash");
+				SaveCareer ("Saved Player");
+				h.game.Wait (1);
+				h.game.Click ("Canvas", "playClicked");
+				h.game.Click ("Canvas", "noClicked");
+				Assert.True (h.game.Find ("Canvas/ContinueBtn").activeSelf);
+
+				// The career in memory has another name by now, so this one comes from the file.
+				h.game.Click ("Canvas", "continueClicked");
+				Assert.Equal ("Home", h.game.sceneName);
+				Assert.Equal ("Saved Player", DataManager.instance.playerCareer.name);
+			}
+		}
+
+		[Fact]
 		public void SoundButtonFlipsTheStateAndStopsOrPlaysTheMusic ()
 		{
 			using (Harness h = new Harness ()) {
@@ -144,6 +190,33 @@
 		}
 
 		[Fact]
+		public void StatesStoredOffStartSilentAndTheMenuTurnsThemBackOn ()
+		{
+			using (Harness h = new Harness ()) {
+				// This is what a player who turned both off in an earlier run starts with.
+				Prefs (h, "soundState=Off\nmusicState=Off\n");
+				h.game.Start ("Start");
+				h.game.Frames (1);
+				AudioSource music = h.game.Find<AudioSource> ("PlayListManager/CommonBG");
+				Assert.Equal ("sound_off", h.game.Find<Image> ("Canvas/SoundButton").image.name);
+				AssertMenuSwitch (h, "sound", false);
+				AssertMenuSwitch (h, "music", false);
+				Assert.False (music.isPlaying);
+
+				// Sound on from the menu does not start the music.
+				h.game.Click ("Canvas", "soundClicked");
+				AssertMenuSwitch (h, "sound", true);
+				AssertMenuSwitch (h, "music", false);
+				Assert.False (music.isPlaying);
+
+				h.game.Click ("Canvas", "musicClicked");
+				AssertMenuSwitch (h, "music", true);
+				AssertMenuSwitch (h, "sound", true);
+				Assert.True (music.isPlaying);
+			}
+		}
+
+		[Fact]
 		public void MenuTogglesKeepSpritePrefAndPlaylistInStep ()
 		{
 			using (Harness h = new Harness ()) {
@@ -151,26 +224,26 @@
 				h.game.Start ("Start");
 				h.game.Frames (1);
 				AudioSource music = h.game.Find<AudioSource> ("PlayListManager/CommonBG");
-				Image musicBtn = h.game.Find<Image> ("Canvas/Settings/MusicBtn");
-				Image soundBtn = h.game.Find<Image> ("Canvas/Settings/SoundBtn");
 
 				// Sound off from the menu leaves the music playing.
 				h.game.Click ("Canvas", "soundClicked");
-				Assert.Equal ("sound_off", soundBtn.image.name);
-				Assert.Equal ("Off", PlayerPrefs.GetString ("soundState"));
-				Assert.False (PlayListManager.getInstance ().soundActive);
-				Assert.True (music.isPlaying);
-
+				AssertMenuSwitch (h, "sound", false);
+				Assert.True (music.isPlaying);
+
+				// Music is stored under its own pref, separate from the sound state, so sound
+				// stays off while music goes off and comes back.
 				h.game.Click ("Canvas", "musicClicked");
-				Assert.Equal ("music_off", musicBtn.image.name);
-				// Music off is stored under its own pref, separate from the sound state.
-				Assert.Equal ("Off", PlayerPrefs.GetString ("musicState"));
-				Assert.False (PlayListManager.getInstance ().musicActive);
+				AssertMenuSwitch (h, "music", false);
+				AssertMenuSwitch (h, "sound", false);
 				Assert.False (music.isPlaying);
 
 				h.game.Click ("Canvas", "musicClicked");
-				Assert.Equal ("music_on", musicBtn.image.name);
-				Assert.True (PlayListManager.getInstance ().musicActive);
+				AssertMenuSwitch (h, "music", true);
+				AssertMenuSwitch (h, "sound", false);
+				Assert.True (music.isPlaying);
+
+				h.game.Click ("Canvas", "soundClicked");
+				AssertMenuSwitch (h, "sound", true);
 				Assert.True (music.isPlaying);
 
 				// Escape on the Start scene quits the game.
